A fragment that starts the autorefresh countdown gets an empty progress bar that never moves. The base class only delivers a bare tick off the UI thread, so every subclass has to count seconds, draw the bar and notice the end of the interval itself. The countdown should work on its own: the bar fills over the configured interval, then empties and starts again, and subclasses can react on the UI thread each time the interval ends. Fragments with their own tick handling must keep working unchanged. Starting a countdown that is already running must not make it tick twice.

The class promises a countdown but delivers only a timer. StartAutorefreshCountdown attaches OnAutorefresh, enables the timer, sets autorefreshProgress to 0 and shows an empty bar. After that nothing in the base class touches the progress until the countdown is stopped or started again, because OnAutorefresh has an empty body. The fields for the current progress and for an interval of 10 exist, yet nothing on the tick path compares them.

With the default interval, a fragment that starts the countdown and leaves OnAutorefresh alone has autorefreshProgress at 0 and the bar at 0 after three ticks, and still after ten. What I want is 3 and 3000 after three ticks, 9 and 9000 after nine, and on the tenth a return to 0 and 0 together with a notification. With an interval of 3 the positions become 3333, 6666 and then 0, since the division is on integers.

The natural home for the counting is the default body of OnAutorefresh. A separate handler attached next to it would also run for subclasses that already count for themselves, and both would then write autorefreshProgress. With the work in the virtual method, an override that does not call the base method replaces it completely and sees the same ticks on the same thread as now. LiveScoresEventsListFragment overrides OnAutorefresh, so this matters. It probably does not call the base method, which is empty today, but that has to be checked, because such a call would now move the progress as well.

LiveFragment also derives from this class and starts the countdown. If it relies on the inherited OnAutorefresh, its bar goes from standing still to filling and emptying. That is the visible difference being asked for, and it needs no change there. It gets no refresh of its own from this, because the end-of-interval notification is an empty virtual method until a subclass gives it a body.

Threading shapes the rest. The tick arrives off the UI thread, while the bar belongs to the activity. I pass the whole step to RunOnUiThread, counting included, so the default countdown changes autorefreshProgress only on the thread that draws it. The alternative of counting on the timer thread and posting only the drawing would let a tick race with a stop or start made from the UI. OnAutorefresh reads Activity once into a local, since the fragment can be detached between a check and a second read. With no activity there is nothing to draw on, and that tick is simply dropped.

Posting to the UI thread opens a small gap: a tick can be queued, and the countdown stopped before it runs. Without a guard it would add one to a progress that StopAutorefreshCountdown has just parked at the full interval, take that as the end of the interval, and notify a fragment that has stopped. So the step first looks at autorefreshTimer.Enabled and returns when the timer is off. If a stop and a new start both land inside that gap, the old tick counts as the first second of the new run. That costs at most one second once, and I do not think it justifies tracking runs separately.

The end of the interval is tested as progress not being less than dataAutorefreshInterval, rather than as equality. A subclass can assign the protected field while the countdown runs, and a shortened interval should end on the next tick instead of being skipped past. The order also keeps the division safe: the bar position is computed only when the progress, at least 1 by then, is below the interval, so the divisor is never zero. An interval of zero or less just ends on every tick.

I never draw the full position during the cycle. StopAutorefreshCountdown sets 10000 as its resting state, and the platform treats the top of that scale as finished and probably hides the bar on reaching it. Going from 9000 straight to 0 keeps the bar on screen between cycles. The number now has two uses, the resting state and the scale, so it deserves a named constant.

The notification comes last in the step, after the progress and the bar are back at zero. A subclass that loads data will likely want to call StopAutorefreshCountdown there and start again when the data arrives. If the reset came afterwards, it would overwrite the parked state that the stop had just set.

Repeated starts need care too. StartAutorefreshCountdown adds the handler every time, while StopAutorefreshCountdown removes one. Two starts in a row therefore give two calls per tick, and after one stop and another start there are still two. With an empty handler this is harmless, but with real counting a ten-second interval would end in five. Detaching before attaching leaves exactly one subscription, and removing a handler that is not attached does nothing. This also reaches subclasses with their own handler, which after a double start get one call per tick instead of two.

Tests should pin the sequence for interval 10, including the single notification on the tenth tick and the bar at 0 afterwards. They should also cover a stop made from inside the notification, which must leave the progress at the interval, a queued tick arriving after a stop, two starts giving one step per tick, and an override without a base call leaving the progress untouched.

@@ -2,7 +2,10 @@
  * Adds a once-per-second countdown timer on top of RefreshableFragment. StartAutorefreshCountdown
  * attaches the overridable OnAutorefresh handler and shows a determinate progress bar in the
  * hosting SlidingMenuActivity. StopAutorefreshCountdown detaches the handler, disables the timer
- * and resets the progress. The timer is created in OnCreate, so the countdown must not be started
+ * and resets the progress. Unless a subclass overrides OnAutorefresh, every tick fills the bar by
+ * one second of dataAutorefreshInterval, and OnAutorefreshIntervalElapsed is called on the UI
+ * thread when the interval is over.
+ * The timer is created in OnCreate, so the countdown must not be started
  * before then, and pausing the fragment always stops it.
  */
 using System;
@@ -34,6 +37,9 @@
         //! интервал обратного отсчета для обновления информации в Activity
         protected Int32 dataAutorefreshInterval = 10;
 
+        //! top of the support progress scale
+        private const Int32 AutorefreshBarFull = 10000;
+
         public AutoRefreshableFragment() : base()
         {
         }
@@ -59,11 +65,50 @@
         }
 
         /// <summary>
-        /// Empty hook raised on every timer tick while the countdown runs; subclasses override it,
-        /// and it runs off the UI thread.
+        /// Raised on every timer tick while the countdown runs, off the UI thread. By default it
+        /// moves the countdown on by one second; an override that does not call the base method
+        /// does all the counting itself.
         /// </summary>
         protected virtual void OnAutorefresh(object sender, ElapsedEventArgs args)
         {
+            // Read once: the fragment can be detached while the tick is being handled.
+            var host = Activity;
+            if (host != null)
+                host.RunOnUiThread(AdvanceAutorefreshCountdown);
+        }
+
+        /// <summary>
+        /// Empty hook called on the UI thread each time the full interval has passed. The next
+        /// countdown is already running by then; an override may stop it while data is loading.
+        /// </summary>
+        protected virtual void OnAutorefreshIntervalElapsed()
+        {
+        }
+
+        private void AdvanceAutorefreshCountdown()
+        {
+            // A tick may reach the UI thread after the countdown has been stopped.
+            if (!autorefreshTimer.Enabled)
+                return;
+
+            autorefreshProgress++;
+            if (autorefreshProgress < dataAutorefreshInterval) {
+                ShowAutorefreshProgress(AutorefreshBarFull * autorefreshProgress / dataAutorefreshInterval);
+                return;
+            }
+
+            // The hook goes last, so that stopping the countdown from it is not undone here.
+            autorefreshProgress = 0;
+            ShowAutorefreshProgress(autorefreshProgress);
+            OnAutorefreshIntervalElapsed();
+        }
+
+        private void ShowAutorefreshProgress(Int32 position)
+        {
+#pragma warning disable
+            if (Activity != null)
+                (Activity as SlidingMenuActivity).SetSupportProgress(position);
+#pragma warning enable
         }
 
         protected void StopAutorefreshCountdown()
@@ -75,13 +120,15 @@
             autorefreshTimer.Elapsed -= OnAutorefresh;
             autorefreshTimer.Enabled = false;
             // While stopped, progress is parked at the full interval (10 by default), and the bar
-            // is set to 10000, the top of the support progress scale.
+            // is set to the top of the support progress scale.
             autorefreshProgress = dataAutorefreshInterval;
-            if (Activity != null)
-                (Activity as SlidingMenuActivity).SetSupportProgress(10000);
+            ShowAutorefreshProgress(AutorefreshBarFull);
 #pragma warning enable
         }
 
+        /// <summary>
+        /// Starts the countdown from zero; a countdown that is already running begins again.
+        /// </summary>
         protected void StartAutorefreshCountdown()
         {
 #pragma warning disable
@@ -89,12 +136,13 @@
                 (Activity as SlidingMenuActivity).SetSupportProgressBarVisibility(true);
                 (Activity as SlidingMenuActivity).SetSupportProgressBarIndeterminate(false);
             }
+            // Detached first, so that a repeated start does not leave two handlers on the timer.
+            autorefreshTimer.Elapsed -= OnAutorefresh;
             autorefreshTimer.Elapsed += OnAutorefresh;
             autorefreshTimer.Enabled = true;
             // Each start restarts the countdown from zero and shows an empty bar.
             autorefreshProgress = 0;
-            if (Activity != null)
-                (Activity as SlidingMenuActivity).SetSupportProgress(autorefreshProgress);
+            ShowAutorefreshProgress(autorefreshProgress);
 #pragma warning enable
         }
     } // eo class AutoRefreshableFragment
